Setting the line spacing of a document only reaches part of its text. As soon as a list, table or section follows a paragraph, that block and everything after it keep the old spacing. Within a paragraph, larger text inside bold, hyperlink or other span formatting is ignored, so the spacing comes out too tight for it.

Line spacing should apply to the paragraphs of the whole document, including nested ones, and should respect the largest text however deeply it is formatted. Documents skipped until now may therefore show up as changed in the statistics.

The document-wide line spacing works on whatever GetParagraphsInTextRange returns. That method adds the paragraph at the start of the range and then moves on with NextBlock cast to Paragraph. The cast is the weak point: when the next block is a List, Table or Section, it yields null and the loop ends. So not only is the content of that block missed, every ordinary paragraph behind it is missed too, which is worse than the comment at the call suggests.

The second half of the gap sits in GetMaxFontSizeInParagraph. It starts from the paragraph's own FontSize and looks at each direct inline, but only a Run contributes a size. A Bold, Italic or Hyperlink is a Span, so the cast to Run gives null, dRunSize stays 0 and the text inside has no say. I treat both as one need: line spacing has to see nested text, whether it is nested by block or by inline. Fixing only the first would reach list items and then still choose too small a size for many of them.

For the paragraphs I can either recurse through the block types or walk the range with a TextPointer. Recursion needs a branch for Section, one for List with its items, and one for Table with row groups, rows and cells, and it ignores the range the method is given. Stepping with GetNextContextPosition and asking each position for its Paragraph covers all of these in one loop, keeps document order and still respects oTextRange.End. It also finds paragraphs inside a Figure or Floater without extra code.

Take a document with a paragraph, a list of two single-paragraph items and a closing paragraph. Today the result holds one entry, because NextBlock of the first paragraph is the List and the cast gives null. With the walk it holds four, in order. Now take a paragraph of size 12 that contains a Bold with a Run of size 20. Today the maximum is 12; looking into the Bold it becomes 20, and the line height follows from that.

The walk passes many positions that belong to the same paragraph, and some between table cells or list items that belong to none. The existing Contains check handles the first case, and an explicit null check handles the second. The start paragraph is still added up front, so a range whose only paragraph is empty behaves as before, and a null entry remains possible when the range does not start in a paragraph. I also keep the strict comparison with the end, so an empty last paragraph whose content starts exactly at the range end is still left out. The Contains call now runs once per position rather than once per paragraph, which I accept for documents of exercise size.

For the inlines, recursion is the natural fit, since a Span has its own Inlines collection and can contain further spans. I pass the current maximum down, so an empty Span returns what came in and cannot change the result. Smaller nested text does not lower it either. A Figure or Floater is not a Span and stays out of the calculation on purpose: its text sits in paragraphs of its own, which the walk now finds and which get their own spacing.

Callers such as the cloze, crossword and work instruction code keep the same signatures. What they will notice is that more paragraphs change, and that a paragraph with large bold text gets a taller line. The statistics in oChanges can therefore register a document that previously passed as unchanged; that is correct, but it should be checked that nothing depends on the old counts. The comments describing the old limits have to go, and the paragraph overload should say which font size counts.

Tests should pin down a paragraph placed after a list, one inside a list item and one inside a table cell, each receiving the new spacing. Another should use a large Run inside a Bold inside another Span, and one should confirm that a plain paragraph with direct runs gives the same maximum as today.

@@ -156,8 +156,8 @@
 
             TextRange oTextRange = new TextRange(oDocument.ContentStart, oDocument.ContentEnd);
 
-            // Only top-level paragraphs reached through NextBlock are collected; paragraphs inside
-            // lists or tables are not.
+            // All paragraphs are collected in document order, including those inside lists, tables
+            // and sections.
             Paragraph[] oParagraphs = GetParagraphsInTextRange(oTextRange);
 
             foreach (Paragraph oParagraph in oParagraphs)
@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Ändert den Zeilenabstand eines Absatzes.
+        /// Ändert den Zeilenabstand eines Absatzes. Maßgeblich ist die größte Schriftgröße im Absatz,
+        /// auch wenn der Text in Span-Elementen (Bold, Hyperlink, ...) verschachtelt ist.
         /// </summary>
         /// <param name="oParagraph">Der Absatzes, in dem der Zeilenabstand geändert werden soll.</param>
         /// <param name="dParagraphLineSpacing">Der neue Zeilenabstand.</param>
@@ -241,23 +242,26 @@
             List<Paragraph> oParagraphs = new List<Paragraph>();
 
             // Start-Paragraph ist immer da:
-            Paragraph oAktParagraph = oTextRange.Start.Paragraph;
+            TextPointer oPosition = oTextRange.Start;
             // The start paragraph is added first even if the loop does not run; it is null when
             // the range does not start in a paragraph, and the caller skips null.
-            oParagraphs.Add(oAktParagraph);
-
-            while (oAktParagraph != null
-                && oAktParagraph.ContentStart.CompareTo(oTextRange.End) < 0)
-            { 
-                // The start paragraph is visited again in the first loop pass, and this check
-                // keeps it from being added twice.
-                if (!oParagraphs.Contains(oAktParagraph))
+            oParagraphs.Add(oPosition.Paragraph);
+
+            while (oPosition != null
+                && oPosition.CompareTo(oTextRange.End) < 0)
+            {
+                // Positions between blocks, e.g. between two table cells, have no paragraph.
+                Paragraph oAktParagraph = oPosition.Paragraph;
+
+                // A paragraph is visited once per position inside it, and this check keeps it
+                // from being added twice.
+                if (oAktParagraph != null && !oParagraphs.Contains(oAktParagraph))
                 {
                     oParagraphs.Add(oAktParagraph);
                 }
 
-                // Next Block ist der nächste Paragraph:
-                oAktParagraph = oAktParagraph.NextBlock as Paragraph;
+                // Zur nächsten Position gehen, auch in Listen, Tabellen und Abschnitte hinein:
+                oPosition = oPosition.GetNextContextPosition(LogicalDirection.Forward);
             }
             return oParagraphs.ToArray();
         }
@@ -275,17 +279,35 @@
             // if every run is smaller.
             double dMaxFontSize = oParagraph.FontSize;
 
-            // alle Inlines durchsuchen
-            foreach (Inline il in oParagraph.Inlines)
-            {
-                // Only direct Run inlines count; text inside Span, Bold or other containers is not
-                // inspected.
+            // alle Inlines durchsuchen, auch verschachtelte
+            return GetMaxFontSizeInInlines(oParagraph.Inlines, dMaxFontSize);
+        }
+
+        /// <summary>
+        /// Findet die größte Schriftgröße in einer Auflistung von Inlines.
+        /// </summary>
+        /// <param name="oInlines">Die Inlines, die durchsucht werden sollen.</param>
+        /// <param name="dMaxFontSize">Die größte bisher gefundene Schriftgröße.</param>
+        /// <returns>
+        /// Die größte enthaltene Schriftgröße, mindestens aber <paramref name="dMaxFontSize"/>.
+        /// </returns>
+        private static double GetMaxFontSizeInInlines(InlineCollection oInlines, double dMaxFontSize)
+        {
+            foreach (Inline il in oInlines)
+            {
+                // Bold, Italic, Underline and Hyperlink are all Spans. Figures and Floaters are
+                // not inspected, because their text has paragraphs of its own.
                 Run run = il as Run;
+                Span span = il as Span;
                 double dRunSize = 0;
 
                 if (run != null)
                 {
                     dRunSize = run.FontSize;
+                }
+                else if (span != null)
+                {
+                    dRunSize = GetMaxFontSizeInInlines(span.Inlines, dMaxFontSize);
                 }
 
                 if (dMaxFontSize < dRunSize)
